When the last floodlight gel comes in, the whole Eiffel Tower turns green in a single frame. This is the payoff of the mission, and a player who is looking elsewhere at that moment never sees it happen.

Let a scene choose how long the change takes, with the green climbing the tower from the ground up over that time. Scenes that choose nothing must keep the instant flip. The tower should count as painted only once all of it is green. Completion of the objective and its announcement must not wait for the climb.

The end of this mission is one visual event, and at present it is over in one frame. When every gel is in, or the objective is already completed, `Update` calls `Paint`, which sets `painted` to true first and then goes through every renderer in `tower` in the same call. Nothing in between can be seen, because there is no notion of time or height: the method runs once, the flag closes the door, and the tower is simply a different colour on the next rendered image.

What I want is an optional duration. The natural place is a public field beside `towerGreen` and `towerGreenDark`, since the other knobs of this objective are already public fields. I call it `paintSweepSeconds` and default it to 0, meaning no climb at all. Zero or less has to give exactly what the tower does now, so existing scenes that know nothing of the field are left alone.

For the climb itself I considered repainting a fixed number of renderers per second in array order. That is simpler, but the array order says nothing about where a piece sits, and a tower probably has many small parts low down and few near the top, so the green would hop about or crawl unevenly. Using world height is better: take the lowest and highest `bounds.center.y` among the renderers, move a line between them over the chosen time, and repaint a renderer when the line reaches its centre. No sorting is needed, and the speed of the climb does not depend on how the model is cut up.

This splits the single flag into two states. `sweeping` says that the repaint has begun, and `painted` says that it is finished. `Update` begins the sweep under the same condition that triggers painting today, then calls `Paint` each frame until `painted` is true. Keeping the begin step separate also means the start time and the height range are taken once, so a gel list that grows later cannot restart or stall a climb already under way.

The two states also settle what `Painted` means to a reader of the property. Today it becomes true in the frame the swap is done. With a climb, it could mean started or finished, and I choose finished, since that is what the word promises. With the default duration both moments fall in the same frame, so such a reader gets the same answer as now. With a positive duration it turns true later, which is a visible difference, and I put it in the property's summary.

Take three renderers with centres at heights 20, 150 and 280. Under the present lines all three are handled in the same call. With a duration of 4 seconds, the line starts at 20, so the lowest piece turns green at once. After 3 seconds the line is at 215 and the middle piece has turned too, while the top one still waits. At 4 seconds progress reaches 1 and the top one follows. With a duration of 0, progress is 1 on the first call and all three change in that frame, as they do today.

Each pass should touch only pieces the line has newly crossed, because reading and assigning material arrays every frame for parts already green is waste. Remembering the previous line height in `paintedUpTo` is enough for that, starting from negative infinity so the lowest piece qualifies. The finishing pass ignores the height test and covers everything, so rounding or a piece that has shifted cannot leave a grey patch. If there is no height to climb, because the array is missing or empty or all centres are level, the range is empty and the work finishes in the first pass instead of waiting out a pointless timer.

The server's completion block stays where it is, directly after painting, and it does not look at `painted`. The message that the tower is green therefore goes out as the climb begins, which works as a cue to look up. The climb then needs `Update` to keep running after `Complete()`. The existing `Completed` part of the paint condition suggests that it does, but it still has to be checked that the base class does not disable the component. A client that first meets the objective already completed will probably see the climb play from the start, which I find acceptable.

A test should pin the default first: with a duration of 0, every renderer is swapped and `Painted` is true after one update. With a positive duration, it should check that the lowest piece changes first, that the highest is untouched and `Painted` false midway, and that everything is green at the end. A null `tower` with a positive duration should report `Painted` straight away.

@@ -1,8 +1,9 @@
 /*
  * Gels, floods and lens renderers are paired by list index. Each frame, every newly collected gel
  * turns its own flood and lens green exactly once. When all gels are in, or the objective is
- * already completed, the tower's materials are swapped once. Only the server announces progress
- * and completes the objective.
+ * already completed, the tower turns green once: at a stroke or, with a sweep time set, from the
+ * ground up. Only the server announces progress and completes the objective, and it does not wait
+ * for the sweep.
  */
 using UnityEngine;
 using AlienGame.Audio;
@@ -20,6 +21,8 @@
         [Tooltip("Renderers of the tower model (their materials are swapped for green ones once every flood is green)")]
         public UnityEngine.Renderer[] tower;
         public UnityEngine.Material towerGreen, towerGreenDark;
+        [Tooltip("Seconds the green takes to climb the tower from the ground up (0 = the whole tower flips at once)")]
+        public float paintSweepSeconds = 0f;
         public System.Collections.Generic.List<Collectible> gels = new System.Collections.Generic.List<Collectible>();
         public Color green = new Color(0.35f, 1f, 0.35f);
         /// <summary>
@@ -27,8 +30,16 @@
         /// brightening would repeat every frame.
         /// </summary>
         private System.Collections.Generic.HashSet<int> done = new System.Collections.Generic.HashSet<int>();
+        /// <summary>The repaint has begun; <see cref="painted"/> follows once it has reached the top.</summary>
+        private bool sweeping;
         private bool painted;
+        private float sweepStart;
+        /// <summary>World heights of the lowest and highest tower renderer centres.</summary>
+        private float sweepBottom, sweepTop;
+        /// <summary>Height the green had reached after the previous pass.</summary>
+        private float paintedUpTo = float.NegativeInfinity;
 
+        /// <summary>True once the whole tower is green, not while the green is still climbing.</summary>
         public bool Painted => painted;
         public int Done => done.Count;
         public override string DisplayText => Completed ? description : $"{description} ({done.Count}/{gels.Count})";
@@ -56,7 +67,9 @@
             }
             // An empty gel list never counts as done, so in that case painting waits for
             // completion through some other route.
-            if (!painted && ((done.Count >= gels.Count && gels.Count > 0) || Completed)) Paint();
+            if (!sweeping && ((done.Count >= gels.Count && gels.Count > 0) || Completed)) BeginSweep();
+            // Without a sweep time the first pass already paints everything.
+            if (sweeping && !painted) Paint();
             if (Net.Net.IsServer && !Completed && gels.Count > 0 && done.Count >= gels.Count)
             {
                 Net.Toasts.All("La Tour Eiffel is GREEN! Visible from every rooftop in Paris.");
@@ -64,13 +77,39 @@
             }
         }
 
-        private void Paint()
+        /// <summary>Notes when the repaint starts and between which heights the green has to climb.</summary>
+        private void BeginSweep()
         {
-            painted = true;
+            sweeping = true;
+            sweepStart = UnityEngine.Time.time;
+            sweepBottom = float.PositiveInfinity;
+            sweepTop = float.NegativeInfinity;
             if (tower == null) return;
             foreach (var r in tower)
             {
                 if (!r) continue;
+                float height = r.bounds.center.y;
+                sweepBottom = Mathf.Min(sweepBottom, height);
+                sweepTop = Mathf.Max(sweepTop, height);
+            }
+        }
+
+        /// <summary>One pass of the repaint: swaps the renderers the green has reached since the last pass.</summary>
+        private void Paint()
+        {
+            float progress = paintSweepSeconds > 0f ? Mathf.Clamp01((UnityEngine.Time.time - sweepStart) / paintSweepSeconds) : 1f;
+            // With no height to climb there is nothing to wait for.
+            painted = progress >= 1f || sweepTop <= sweepBottom;
+            if (tower == null) return;
+            float from = paintedUpTo;
+            float line = Mathf.Lerp(sweepBottom, sweepTop, progress);
+            paintedUpTo = line;
+            foreach (var r in tower)
+            {
+                if (!r) continue;
+                float height = r.bounds.center.y;
+                // The last pass covers every renderer, so none can be left out by rounding.
+                if (!painted && (height <= from || height > line)) continue;
                 var mats = r.sharedMaterials;
                 for (int i = 0; i < mats.Length; i++)
                 {
